Diffing two user settings that turn out to be equal still builds a complete result object with empty dictionaries, then throws it away and returns null. Equal settings should cost no more than the comparisons themselves. Diff results must stay the same.

DiffWith begins by constructing a UserSettings, before it knows whether there is anything to report. It then diffs settingObjects and unknownSettingObjects, and for each null diff it creates a new empty CustomDiffMergeDictionary and sets a flag. When both flags are true, it returns null, so the result object and both replacement dictionaries become garbage at once. Settings that have not changed are probably the most common input to a diff, so the method does its most wasteful work in the case that needs none.

I want to run both diffs first, hold them in locals and return null as soon as both are null. Only after that is a UserSettings worth constructing. The parameterless constructor already gives a new instance two empty dictionaries, so a null diff can simply leave the constructed one in place, which the ?? operator expresses directly. The two flags then have no purpose. I cannot skip the second diff when the first finds a difference, because the result has to carry both parts.

Take two instances with equal content, where both diffs are null. The present lines construct one UserSettings and two further empty dictionaries, then return null. The new lines return null without constructing any of them. If only one XML node differs, settingsDiff is null and unknownSettingsDiff holds one entry. Both versions return a result with no setting objects and one XML entry, but the new lines create no second empty dictionary for settingObjects.

The casts and the argument order of both Diff calls stay as they are. One detail shifts: the result's version info is now created after the comparisons instead of before them, so a timestamp taken at construction would be marginally later. A test should pin down null for equal instances, and a non-null result with an empty, non-null dictionary on the unchanged side when only setting objects or only XML nodes differ.

@@ -153,24 +153,18 @@
         /// </summary>
         object ICustomDiffMergeStrategy.DiffWith(object original)
         {
-            var result = new UserSettings();
-            bool isSettingsEqual = false;
-            result.settingObjects = (CustomDiffMergeDictionary<Type, IUserSettingsObject>)Core.SettingsDifferMerger.Diff(((UserSettings)original).settingObjects, this.settingObjects);
-            if (result.settingObjects == null)
+            var settingsDiff = (CustomDiffMergeDictionary<Type, IUserSettingsObject>)Core.SettingsDifferMerger.Diff(((UserSettings)original).settingObjects, this.settingObjects);
+            var unknownSettingsDiff = (CustomDiffMergeDictionary<string, XmlNode>)Core.SettingsDifferMerger.Diff(((UserSettings)original).unknownSettingObjects, this.unknownSettingObjects);
+            if (settingsDiff == null && unknownSettingsDiff == null)
             {
-                isSettingsEqual = true;
-                result.settingObjects = new CustomDiffMergeDictionary<Type, IUserSettingsObject>();
+                return null;
             }
 
-            bool isUnknownSettingsEqual = false;
-            result.unknownSettingObjects = (CustomDiffMergeDictionary<string, XmlNode>)Core.SettingsDifferMerger.Diff(((UserSettings)original).unknownSettingObjects, this.unknownSettingObjects);
-            if (result.unknownSettingObjects == null)
-            {
-                isUnknownSettingsEqual = true;
-                result.unknownSettingObjects = new CustomDiffMergeDictionary<string, XmlNode>();
-            }
-
-            return (isSettingsEqual && isUnknownSettingsEqual) ? null : result;
+            // The constructor already supplies empty dictionaries, so an equal side keeps its own.
+            var result = new UserSettings();
+            result.settingObjects = settingsDiff ?? result.settingObjects;
+            result.unknownSettingObjects = unknownSettingsDiff ?? result.unknownSettingObjects;
+            return result;
         }
 
         /// <summary>
